The timesheet trigger that moves an open task, and its project, to the "Develop" job status only works for one timesheet at a time. Any insert of two or more timesheets in one go fails with a validation error, even when nothing about the job status is in doubt. Imports and bulk bookings are therefore impossible. The trigger should handle every timesheet in such an insert and apply the existing rule to each task involved. A task that appears in several of the new timesheets should be checked only once, and the rule itself should stay the same.

Today `SetJobStatus` starts by rejecting any call where `context.Inserted.Length > 1`, throwing a `ValidationException` with the message "Der Vorgangsstatus kann nur für eine Zeitbuchung gesetzt werden". Only after that check does it look at `context.Deleted.Length == 0` to tell an insert from an update. It then reads `context.Inserted[0]`, follows `USR_UserDetailTaskAssignment.USR_Task`, and if the task is "Open" and the count query returns `Cnt == 0`, it sets the task and possibly its project to the "Develop" status. The restriction is not a limit of the rule. It exists only because the body is written against a single row. The rejection also happens before the update check, so even a multi-row update fails, although an update never changes anything.

I want the rule applied to each inserted timesheet. The obvious alternative is to keep the single-row body and call it once per row. That would repeat the "Develop" lookup and the count query for every row, and it would check a task several times when a batch books many hours on it. Instead I keep one pass over `context.Inserted` and give it two pieces of shared state. One is a set of task UUIDs already handled in this run. The other is a `developJobStatus` variable that stays null until some task actually needs it. The set is a `HashSet<object>` fed with `task.APP_TaskUuid`, which needs `System.Collections.Generic` as a new import. Boxed values compare by `Equals`, so a UUID type with value equality deduplicates correctly.

The nesting depth works out neatly. The old `if (insertedTimesheet.USR_UserDetailTaskAssignment != null)` block becomes the `foreach`, and a missing assignment or a null task now leads to `continue`. The inner `if` on the job status stays at the same depth, so the count query, the saves and the closing braces keep their indentation. The task condition now reads `handledTaskUuids.Add(taskUuid) && task.USR_JobStatus != null && ...USR_JobStatusName == "Open"`. The UUID is recorded even when the task is not open. That is deliberate, because a second timesheet on the same task would reach the same answer.

The "Develop" lookup moves inside an `if (developJobStatus == null)` so it runs at most once per trigger call. The existing check that throws "Es exisitiert kein Vorgangstatus 'In Arbeit'." stays inside it unchanged. The lookup happens at the first task that qualifies, before any `SaveObject` call, so a missing status record still fails validation before anything is saved. The existing comment stays true and only needs a note that the lookup is shared.

Take a batch of two timesheets on open task T1, which has no earlier bookings, and one on open task T2 in the same project, with the project still "Open". The current code throws the one-row validation error and sets nothing. With the new code, T1 is handled at its first timesheet: the count runs once, and if it reports zero, T1 becomes "Develop" and so does the project. The second T1 timesheet is skipped through the set. T2 is then counted and, if it also reports zero, set to "Develop". Its project check probably now sees "Develop" and leaves the project alone. If it gets a stale instance that still reads "Open", it saves the same status again, which does no harm. A single-row insert runs through the loop exactly once and behaves as before.

Some edge cases are worth naming. An insert with an empty `Inserted` array used to index `[0]` and fail. Now the loop simply does nothing. A multi-row update no longer throws, because the deleted-row check now comes first and skips all the work. A task UUID that is null is stored once like any other value. That matches how a single row behaved.

The count query itself is unchanged and runs per task. Whatever it sees of the rows being inserted, it sees the same for a single insert as for a batch, so the rule stays the same. Whether the trigger runs before or after the rows become visible still has to be checked, but that question is independent of this change.

The comment about saving order needs extending. A failure while saving the project leaves the task set, as before. In a batch, tasks handled earlier in the same call also stay saved within this trigger. The header comment at the top and the method summary both describe a single timesheet insert and have to say that every inserted timesheet is considered, with each task checked once. The removed guard comment goes away with its check.

For tests, the existing model tests already build timesheets through a helper. One case should insert two timesheets for the same open task in one operation and expect no exception, with the task and project ending in "Develop". Another should insert timesheets for two open tasks in one project and check both tasks. A third should confirm that a batch where "Develop" does not exist still throws the missing-status validation error and leaves every task "Open". A single insert should keep its current outcome.

@@ -1,9 +1,10 @@
 /*
- * Trigger that, on a single timesheet insert, follows the timesheet's task assignment to its task.
- * If that task's job status is "Open" and a count query finds no timesheets for the task, the task
- * moves to the "Develop" job status. Its project then follows if the project has no status or is
- * "Open".
+ * Trigger that, on timesheet inserts, follows each inserted timesheet's task assignment to its task.
+ * Each task is considered once per insert. If that task's job status is "Open" and a count query finds
+ * no timesheets for the task, the task moves to the "Develop" job status. Its project then follows if
+ * the project has no status or is "Open".
  */
+using System.Collections.Generic;
 using DaldaVia.Data;
 using DaldaVia.Data.DataModel;
 using DaldaVia.Data.DataModel.Actions;
@@ -22,28 +23,36 @@
 	{
 
 		/// <summary>
-		/// Sets the job status of the task and its project to "Develop" when the first timesheet of an open task is booked.
+		/// Sets the job status of a task and its project to "Develop" when the first timesheet of an open task is booked.
+		/// Every inserted timesheet is considered, so bulk inserts are handled as well.
 		/// </summary>
 		[TriggerMethod]
 		public static void SetJobStatus(ExecutionContext context)
 		{
-			// Only a single inserted row is handled, so a bulk insert of two or more timesheets
-			// fails validation.
-			if (context.Inserted.Length > 1)
-			{
-				throw new ValidationException("Der Vorgangsstatus kann nur für eine Zeitbuchung gesetzt werden");
-			}
-
 			// Deleted rows mean an update rather than an insert, and then nothing changes.
 			if (context.Deleted.Length == 0)
 			{
-				dynamic insertedTimesheet = context.Inserted[0];
+				// Every inserted timesheet is handled, but each task only once per insert.
+				HashSet<object> handledTaskUuids = new HashSet<object>();
+				EntityObject developJobStatus = null;
 
-				if (insertedTimesheet.USR_UserDetailTaskAssignment != null)
+				foreach (dynamic insertedTimesheet in context.Inserted)
 				{
+					if (insertedTimesheet.USR_UserDetailTaskAssignment == null)
+					{
+						continue;
+					}
+
 					dynamic task = insertedTimesheet.USR_UserDetailTaskAssignment.USR_Task;
 
-					if (task != null && task.USR_JobStatus != null && task.USR_JobStatus.USR_JobStatusName == "Open")
+					if (task == null)
+					{
+						continue;
+					}
+
+					object taskUuid = task.APP_TaskUuid;
+
+					if (handledTaskUuids.Add(taskUuid) && task.USR_JobStatus != null && task.USR_JobStatus.USR_JobStatusName == "Open")
 					{
 						dynamic taskCount = context.DataContext.SelectSingle("From T In Timesheet Where T.USR_UserDetailTaskAssignment.USR_Task.APP_TaskUuid = @TId Select New With { .Cnt = Count() }",
 											new DaldaVia.Data.QueryLanguage.QueryParameter[] { new DaldaVia.Data.QueryLanguage.QueryParameter("@TId", task.APP_TaskUuid) }, null);
@@ -52,18 +61,22 @@
 						// task.
 						if (taskCount.Cnt == 0)
 						{
-							EntityObject developJobStatus = context.DataContext.SelectSingle("From J In JobStatus Where J.USR_JobStatusName = @JName Select J",
-											new DaldaVia.Data.QueryLanguage.QueryParameter[] { new DaldaVia.Data.QueryLanguage.QueryParameter("@JName", "Develop") }, null);
-
-							// The "Develop" status must exist as a record; otherwise validation
-							// fails before anything is saved.
+							// The "Develop" status is looked up once per trigger call and must exist
+							// as a record; otherwise validation fails before anything is saved.
 							if (developJobStatus == null)
 							{
-								throw new ValidationException("Es exisitiert kein Vorgangstatus 'In Arbeit'.");
+								developJobStatus = context.DataContext.SelectSingle("From J In JobStatus Where J.USR_JobStatusName = @JName Select J",
+												new DaldaVia.Data.QueryLanguage.QueryParameter[] { new DaldaVia.Data.QueryLanguage.QueryParameter("@JName", "Develop") }, null);
+
+								if (developJobStatus == null)
+								{
+									throw new ValidationException("Es exisitiert kein Vorgangstatus 'In Arbeit'.");
+								}
 							}
 
 							// The task is saved before the project, so a failure on the project
-							// leaves the task already set.
+							// leaves the task already set. Tasks handled earlier in the same insert
+							// stay saved within this trigger as well.
 							task.USR_JobStatus = developJobStatus;
 							context.DataContext.SaveObject(task);
 
